An absolute turn always runs straight from the element's current angle to the given number. An arm standing at 350 degrees and sent to 10 therefore swings back through 340 degrees instead of going on 20. Callers have no way to ask for anything else, and the movement on screen looks wrong for anything that turns round a full circle. Let callers of both the direct and the storyboard turn choose the shorter way, always clockwise or always counterclockwise for absolute angles. Calls that choose nothing, and relative turns, must behave as they do today.

Both Rotate overloads work out where to go with the same expression: the angle itself when absolute is true, otherwise transform.Angle plus the angle. For a relative turn that is right, because the sign of the number already says which way to go. For an absolute turn it treats the angle as a point on a line, although the caller means a heading on a circle. The storyboard overload then builds a DoubleAnimation from transform.Angle to that target, so the sweep is simply the numeric difference.

Take an arm at 350 sent to absolute 10. Today the target is 10 and the animation runs down through 340 degrees. The mirror case is just as bad: from 10 to 350 it climbs 340 degrees where 20 the other way would do. The storyboard overload has a related oddity. An element at 370 asked for 10 already looks as it should, yet 370 and 10 are not equal as numbers, so it adds a full turn and returns true.

The fix belongs in the choice of target, since everything after it only needs a number. Every value of the form angle plus a multiple of 360 draws the same picture, so picking a direction means picking the right multiple. I compute turns as the current angle minus the wanted angle, divided by 360. Rounding up gives the first equivalent angle at or above the current one, which is clockwise because a positive angle turns clockwise in WPF. Rounding down gives the first at or below it. Rounding to the nearest gives the shorter way.

With the arm at 350 and the angle 10, turns is about 0.94. The shorter way and clockwise both give 370, a move of 20, while counterclockwise gives 10, the long way back that the caller has then asked for. From 10 to 350, turns is about -0.94: the shorter way and counterclockwise give -10, and clockwise gives 350. From 370 to 10, turns is exactly 1 and all three choices give 370, so the storyboard overload finds nothing to do and returns false. Its summary has to say that full turns are disregarded once a direction is chosen.

An obvious alternative is to take the remainder of the difference and add it to the current angle. I prefer not to, because the current angle may be fractional when a turn starts from the middle of another. Adding a remainder to it can land a hair off the whole number, and the next clockwise request for the same angle could then run almost a full circle. Building the target as the integer angle plus 360 times a whole number lands on whole degrees, and the same request made again from there yields the same target.

The exact half turn needs a rule. Math.Round would send ties to the even number, so a half turn would go one way or the other depending on how many full turns the element has behind it. Math.Floor of turns plus 0.5 always resolves the tie upwards, so 0 to 180 goes to 180 and 180 to 0 goes to 360, both clockwise. That is predictable, and I state it in the comment on the choice.

The choice is an enum with a default member that keeps today's plain numeric target, passed as a trailing optional parameter on both overloads. Existing calls should compile as they are and get the same angle. Changing the default to the shorter way would be tempting, but some controls may depend on an arm sweeping back past the angles in between, for instance to stay clear of something drawn there. A relative turn ignores the choice, and its summary says so. I put the calculation in one private helper so the two overloads cannot drift apart.

One consequence is worth knowing. After a directed turn the transform may stand at 370 or -10 instead of a number within one circle. A later absolute call that names no direction then unwinds numerically, as it already does today after relative turns have carried an element past 360. Controls that want directed turns should use them consistently. The robot controls that build a MoveCommand from RelayCommand are probable candidates, but RelayCommand itself needs nothing.

A test should pin the resulting angles for 350 to 10 and 10 to 350 under every choice, the half turn from both 0 and 180, and an element at 370 asked for 10, where the storyboard overload returns false with a direction and true without. It should also check that a relative turn gives the same target whichever direction is passed. A zero duration makes the first overload convenient for most of this, since it turns at once.

@@ -6,18 +6,44 @@
 namespace VirgoUI.Controls.Common
 {
     /// <summary>
+    /// The way an absolute turn takes to its angle.
+    /// </summary>
+    public enum TurnDirection
+    {
+        /// <summary>
+        /// Straight from the present number to the given one, however far that is.
+        /// </summary>
+        Direct,
+
+        /// <summary>
+        /// The shorter way round; a half turn goes clockwise.
+        /// </summary>
+        Shortest,
+
+        /// <summary>
+        /// Always clockwise, less than a full turn.
+        /// </summary>
+        Clockwise,
+
+        /// <summary>
+        /// Always counterclockwise, less than a full turn.
+        /// </summary>
+        Counterclockwise
+    }
+
+    /// <summary>
     /// Turns an element about a centre through its RotateTransform.
     /// </summary>
     public static class RotateExtensions
     {
         /// <summary>
         /// Turns the element to the angle (absolute, else by the angle) over ms milliseconds, at
-        /// once for 0, then calls onComplete.
+        /// once for 0, then calls onComplete. The direction counts for absolute turns only.
         /// </summary>
-        public static void Rotate(this FrameworkElement element, int angle, bool absolute, int ms, double cx = 0, double cy = 0, Action onComplete = null)
+        public static void Rotate(this FrameworkElement element, int angle, bool absolute, int ms, double cx = 0, double cy = 0, Action onComplete = null, TurnDirection direction = TurnDirection.Direct)
         {
             var transform = RotateTransformOf(element, cx, cy);
-            var target = absolute ? angle : transform.Angle + angle;
+            var target = TargetAngle(transform, angle, absolute, direction);
             if (ms <= 0)
             {
                 transform.BeginAnimation(RotateTransform.AngleProperty, null);
@@ -31,12 +57,14 @@
         }
 
         /// <summary>
-        /// Adds the turn to the storyboard; false when the element already stands at the angle.
+        /// Adds the turn to the storyboard; false when the element already stands at the angle,
+        /// full turns disregarded if a direction other than Direct is given. The direction counts
+        /// for absolute turns only.
         /// </summary>
-        public static bool Rotate(this FrameworkElement element, Storyboard storyboard, int angle, bool absolute, int ms, double cx = 0, double cy = 0)
+        public static bool Rotate(this FrameworkElement element, Storyboard storyboard, int angle, bool absolute, int ms, double cx = 0, double cy = 0, TurnDirection direction = TurnDirection.Direct)
         {
             var transform = RotateTransformOf(element, cx, cy);
-            var target = absolute ? angle : transform.Angle + angle;
+            var target = TargetAngle(transform, angle, absolute, direction);
             if (transform.Angle == target)
                 return false;
             var animation = new DoubleAnimation(transform.Angle, target, TimeSpan.FromMilliseconds(ms));
@@ -55,6 +83,25 @@
             var angle = transform.Angle;
             transform.BeginAnimation(RotateTransform.AngleProperty, null);
             transform.Angle = angle;
+        }
+
+        private static double TargetAngle(RotateTransform transform, int angle, bool absolute, TurnDirection direction)
+        {
+            if (!absolute)
+                return transform.Angle + angle;
+            // Whole turns added to the angle look the same; the direction picks how many.
+            var turns = (transform.Angle - angle) / 360;
+            switch (direction)
+            {
+                case TurnDirection.Shortest:
+                    return angle + 360 * Math.Floor(turns + 0.5);
+                case TurnDirection.Clockwise:
+                    return angle + 360 * Math.Ceiling(turns);
+                case TurnDirection.Counterclockwise:
+                    return angle + 360 * Math.Floor(turns);
+                default:
+                    return angle;
+            }
         }
 
         private static RotateTransform RotateTransformOf(FrameworkElement element, double cx, double cy)
